The GUI switches /2015 and /ShowDebugHelpers only work one at a time and in their exact spelling. Passing both, or typing /showdebughelpers, drops the launch into command-line mode instead of opening the window, so nobody can debug the 2015 interface with the helpers on.

Please let the two switches be combined, in any order and letter case, with repeats harmless. A launch that contains any other argument should still go to command-line mode. Also, when the application is already running, warn the user that the switches they passed were ignored before showing the existing window.

Main decides between the GUI and command-line mode with three conditions. Use2015Interface needs exactly one argument equal to "/2015", ShowDebugHelpers needs exactly one argument equal to "/ShowDebugHelpers", and the GUI starts if either is true or if there are no arguments at all. Everything else is treated as command-line input.

The length check sits inside both assignments, so the two flags can never be true together. Yet they are separate properties with separate meanings: one picks the interface, the other shows aids for debugging in Visual Studio. Nothing in their declarations makes them alternatives, and wanting the helpers while working on the 2015 interface is an ordinary wish.

Take the arguments "/2015" and "/ShowDebugHelpers" together. Today args.Length is 2, so both flags come out false, the third condition fails as well, and the launch falls through to command-line mode. With the new reading, the first argument matches one switch, the second matches the other, both properties become true and RunGui is called. Swapping the order gives the same result.

Now take the single argument "/showdebughelpers". Today the length is right but the == comparison is case-sensitive, so both flags are false and this too ends up in command-line mode. Under the new comparison, StringComparison.OrdinalIgnoreCase accepts it and the GUI opens with the helpers on. Windows users rarely expect the case of a switch to matter, and an ordinal comparison keeps the answer independent of the machine's culture.

The smallest fix would be to drop the length check and ask whether args contains each switch. I reject that because it would change what mixed input does: "/2015" followed by some command-line argument would suddenly open a window and silently lose the rest. A script that expects an exit code from command-line mode would then hang on a GUI. The rule has to be that every argument is a known GUI switch, otherwise the whole list belongs to the command line.

That rule is easiest to state as a loop that returns false at the first argument it does not know. It also covers the empty list without a special case: the loop body never runs, both locals stay false and the method returns true, so a plain start still opens the GUI with both properties false. Repeating a switch merely sets the same local again.

I collect the results in locals and assign the properties only once the whole list has been accepted. If I set them inside the loop, "/2015" followed by an unknown argument would enter command-line mode with Use2015Interface already true, whereas today it is false there. I do not know of command-line code that reads the flag, but there is no reason to let a half-read list leak out.

The old assignments test args for null, but the condition right after them reads args.Length without that test, so a null array would fail there anyway. The runtime hands Main an empty array when there are no arguments. I therefore leave that test out of the new method rather than carry along a guard that never protected anything.

The other weak spot is the second launch. When the TimeoutException arrives, the comment there says the application is already running, and the code simply goes on to bring the window forward. A user who has just typed "/2015" sees the existing window come up and has no hint that the switch did nothing. With combinations allowed, switches become more useful, and that silence becomes more misleading.

So I warn in that handler, naming the switches that were passed and saying that a restart is needed for them to apply. The message says the switches were ignored, not that the running window lacks those settings, because this process does not know how the other one was started. It is built from the two properties, so it uses the standard spelling even if the user typed "/showdebughelpers", and it lists each switch once.

The order matters a little. I show the warning before TryToBringToFront, since a box opened afterwards could end up behind the window that has just been raised. Once the user dismisses it, the existing window comes forward as it does now. When neither property is set, the helper returns before showing anything, so an ordinary second launch stays as quiet as it is today.

The switch texts are now needed both for matching and for the warning, so I keep them as two private constants next to the stopwatch field. The properties keep their names, types and private setters, and their summaries should say which switch sets them. The opening comment also has to change, because it promises exactly one argument. The other code that uses this class calls Program.StopStartupStopWatch(), which this work does not touch.

A test should pin down the decision table: no arguments, each switch alone, both in either order, a repeated switch and a differently cased one all choose the GUI with the expected flags. An unknown argument, alone or next to a valid switch, must choose command-line mode with both flags false. The warning is best checked by hand, by starting a second copy with one switch, then with both, then with none. The method is private, so automated cases would probably need either a small opening for tests or a run of the built program.

@@ -1,11 +1,14 @@
 /*
  * Entry point that chooses between the WPF GUI and a command-line mode. With no arguments, or
- * exactly one argument equal to /2015 or /ShowDebugHelpers, it runs the GUI under a MutexLocker
- * built with 2000, and brings the existing window to the front on timeout. Otherwise it
- * initializes console mode and returns the exit code from CommandLineInterface. RunGui starts
+ * when every argument is one of the GUI switches /2015 and /ShowDebugHelpers (any order, any
+ * letter case), it runs the GUI under a MutexLocker built with 2000. On timeout it warns about
+ * any switches that were passed, as they cannot reach the running instance, and brings the
+ * existing window to the front. Otherwise it initializes console mode and returns the exit code
+ * from CommandLineInterface. RunGui starts
  * StartupStopWatch, and StopStartupStopWatch stops it and logs the load time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -16,15 +19,23 @@
 	/// <summary>Program entry</summary>
 	class Program
 	{
+		/// <summary>Switch that turns on <see cref="Use2015Interface"/></summary>
+		private const string Interface2015Switch = "/2015";
+
+		/// <summary>Switch that turns on <see cref="ShowDebugHelpers"/></summary>
+		private const string DebugHelpersSwitch = "/ShowDebugHelpers";
+
 		public static Stopwatch StartupStopWatch = new Stopwatch();
 
 		/// <summary>
-		/// Gets whether 2015 interface should be use
+		/// Gets whether 2015 interface should be used. Set by the /2015 switch, alone or together
+		/// with /ShowDebugHelpers
 		/// </summary>
 		public static bool Use2015Interface { get; private set; }
 
 		/// <summary>
-		/// Gets whether to show debug helpers to facilitate debugging in the Visual Studio
+		/// Gets whether to show debug helpers to facilitate debugging in the Visual Studio. Set by
+		/// the /ShowDebugHelpers switch, alone or together with /2015
 		/// </summary>
 		public static bool ShowDebugHelpers { get; private set; }
 
@@ -34,12 +45,9 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Each flag is set only when the single argument matches exactly and case-sensitively;
-			// any other arguments go to the command-line path.
-			Use2015Interface = (args != null) && (args.Length == 1) && (args[0] == "/2015");
-			ShowDebugHelpers = (args != null) && (args.Length == 1) && (args[0] == "/ShowDebugHelpers");
-
-			if (Use2015Interface || ShowDebugHelpers || args.Length == 0) //don't bother with the console - just the gui
+			// A single argument that is not a GUI switch sends the whole list to the command-line
+			// path.
+			if (TryReadGuiSwitches(args)) //don't bother with the console - just the gui
 			{
 				RunGui();
 				return 0;
@@ -72,6 +80,41 @@
 				// console.
 				Common.Misc.Console.Out.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Reads the GUI switches and sets the matching properties
+		/// </summary>
+		/// <param name="args">Arguments the program was started with</param>
+		/// <returns>
+		/// True if there are no arguments or all of them are GUI switches; false if the arguments
+		/// are meant for the command-line mode, in which case no property is set
+		/// </returns>
+		private static bool TryReadGuiSwitches(string[] args)
+		{
+			var use2015Interface = false;
+			var showDebugHelpers = false;
+
+			foreach (var arg in args)
+			{
+				if (IsSwitch(arg, Interface2015Switch))
+					use2015Interface = true;
+				else if (IsSwitch(arg, DebugHelpersSwitch))
+					showDebugHelpers = true;
+				else
+					return false;
+			}
+
+			// Assigned only after the whole list is accepted, so the command-line mode never sees
+			// flags from a partly matching list.
+			Use2015Interface = use2015Interface;
+			ShowDebugHelpers = showDebugHelpers;
+			return true;
+		}
+
+		private static bool IsSwitch(string arg, string switchName)
+		{
+			return string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void RunGui()
@@ -92,7 +135,9 @@
 			}
 			catch (TimeoutException)
 			{
-				// Non-fatal exception: timeout means that the app is already running
+				// Non-fatal exception: timeout means that the app is already running.
+				// Warn first, so that the message does not end up behind the raised window.
+				WarnAboutIgnoredSwitches();
 				TryToBringToFront();
 			}
 			catch (Exception ex)
@@ -105,6 +150,25 @@
 				// This runs on every path, including the already-running and fatal-error cases.
 				MainProgram.StopCommunication();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the switches passed to this launch do not affect the instance that
+		/// is already running. Does nothing if no switches were passed
+		/// </summary>
+		private static void WarnAboutIgnoredSwitches()
+		{
+			var ignoredSwitches = new List<string>();
+			if (Use2015Interface)
+				ignoredSwitches.Add(Interface2015Switch);
+			if (ShowDebugHelpers)
+				ignoredSwitches.Add(DebugHelpersSwitch);
+
+			if (ignoredSwitches.Count == 0)
+				return;
+
+			var message = string.Format("The application is already running, so these switches were ignored: {0}. Close it and start it again with the switches to apply them.", string.Join(", ", ignoredSwitches));
+			Common.UI.Forms.MetroMessage.Warning(message, System.Windows.Forms.MessageBoxButtons.OK);
 		}
 
 		private static void TryToBringToFront()
